Label text and explicit button or image URLs can contain placeholders such as ::name:: or ::ip::. When the player has no device name, IP or MAC, the placeholder becomes nothing, so viewers see a dangling "IP: " or an empty title.

Template authors should be able to say what appears instead. ::ip|not connected:: should show the given text when the value is blank, and ::name|serial|Unnamed player:: should try each device value in turn before using the text. Placeholders without alternatives must give exactly what they give today, and unknown names must stay untouched.

ReplaceVariable is the one place where text written by a template author turns into text seen on a screen. It looks for nine lower-case names wrapped in double colons and swaps each for a device value. Labels go through it for Value, and buttons and images go through it when they carry a non-blank Url.

The weak spot is in three of the nine values. DeviceName, NetworkIp and NetworkMac are each followed by `?? string.Empty`, so the code already expects them to be absent at times. When one is, the placeholder disappears and the words around it stay. That is tolerable in a query string but poor in a label, where the surrounding words were written on the assumption that something follows them.

Take a label whose Value is "IP: ::ip::" on a player where NetworkIp is null. Today the result is "IP: ", and the author has no means of improving it. If they try "IP: ::ip|not connected::", the present pattern does not match, because it demands the closing colons directly after the name, so the raw markup ends up on the screen. Under the new lines the same Value gives "IP: not connected", and with an address of 10.0.0.5 it gives "IP: 10.0.0.5".

I could put a fixed phrase in the code, such as "unknown", wherever a value is null. I reject that for two reasons. It would alter every existing label and URL that uses a plain placeholder whose value is null, and the right wording depends on the template's language and design, which only the author knows. The choice belongs in the text itself, next to the placeholder it concerns.

A text alone covers the IP case, but for a device name the better substitute is often another device value. A screen with no name can still be identified by its serial. So I let the alternatives after the bar be names from the same nine, tried from left to right, with an optional text at the end. For "::name|serial|Unnamed player::" with a null name and a serial of A17 the result is "A17"; if the serial is blank too, it is "Unnamed player".

That raises an ambiguity: is "serial" after a bar the word or the value? I settle it by rule: an alternative that is exactly one of the nine names is a device value, and the first one that is not begins the text, which runs to the closing colons. "::name|serialised::" therefore shows the word "serialised" when the name is blank, because the pattern cannot finish after "serial" and falls back to reading the whole piece as text. A bar inside the text is kept as part of it.

The pattern uses the list of names twice, once for the first name and once for the repeated ones. Writing the list out twice would invite them to drift apart, so I keep it in one constant and build the pattern from that. Both occurrences share a group name, and .NET keeps every capture of a repeated group in order, which gives me the names to try without splitting the string by hand.

Plain placeholders need care. Today a device name made only of spaces is inserted as those spaces, since `??` reacts to null alone. For the alternatives I want blank to count as missing, because a viewer cannot tell spaces from nothing. Applying that rule everywhere would change what a plain ::name:: yields, so a placeholder with one name and no text returns its value directly. The blank test is used only when the author has supplied an alternative.

Width and height come from ToString on the display size, so they are never blank and an alternative behind them never applies. A width of 0 would still print "0". I leave that alone: zero is a value the system reports, and deciding that it means "missing" is a separate question.

In button and image URLs the alternative text is inserted as written, just as device values are inserted now. Escaping the text would look helpful for a phrase with a space, but it would break a fallback containing a path, for example "::name|shared/default::" in the middle of an address. I state this in comments at both places, so that an author's "not%20connected" is understood as deliberate.

The closing colons end the text at the first opportunity, so a fallback may contain a single colon but not a double one. It also cannot span a line feed, because the dot does not match one, and that limits how far a forgotten closing pair can reach. There is one side effect: in "::ip|foo ::name::" the opening of the second placeholder is now read as the end of the first, whereas today only ::name:: is replaced there. This is malformed input and I accept it.

Existing content that happens to hold a known name followed by a bar and closing colons will now be interpreted rather than shown raw. I think that is very unlikely in real templates, since such text looks like a broken placeholder today, and it is exactly the form authors are being given. Names outside the list, such as ::foo::, still match nothing and stay as they are, with or without a bar.

Nothing changes for callers in code. The service is registered as a singleton behind IPlaylistMediaUrlResolutionService, and its constructor and interface keep their shape. The new helpers are private and hold no state, so the singleton lifetime is of no concern. The comments that describe placeholders have to follow, because the one on ReplaceVariable says only the nine wrapped names are replaced, which would no longer be the full truth.

Tests should pin both sides. For compatibility: "IP: ::ip::" with a null IP gives "IP: ", a name of two spaces is kept by plain ::name::, and ::foo:: survives. For the new form: the value wins when present, the next device value is used when the first is null or only spaces, the text is used last, "::name|serial::" with both blank gives an empty string, "::name|serialised::" yields the word, and a text with a bar in it is kept whole. One case each through a label, a button Url and an image Url would show that all three behave alike.

@@ -2,7 +2,8 @@
  * Fills in device-local URLs on a playlist DTO, using its domain model as the source. Media ids
  * become paths under the storage media directory. Label font families become font file paths. Web
  * app ids become entry-point URLs with item parameters appended. ::token:: placeholders in
- * explicit URLs and label text become device values. Resolve gathers the control trees of every
+ * explicit URLs and label text become device values, and can list alternatives for a blank value,
+ * as in ::name|serial|Unnamed player::. Resolve gathers the control trees of every
  * item plus the parent and menu templates, then runs three passes that change the destination in
  * place. Media and font lookups are linear searches over the source's multimedia list, and the
  * repository is queried once for each web app control with a valid id.
@@ -28,6 +29,17 @@
     INetworkService networkService,
     IWebAppsRepository webAppsRepository) : IPlaylistMediaUrlResolutionService
 {
+    // The device values a placeholder can name, written as regex alternatives.
+    private const string DeviceValueNames = "serial|platform|model|manufacturer|name|width|height|ip|mac";
+
+    // A device value name, then any number of further names to try, then an optional text. The text
+    // starts at the first alternative that is not exactly a name, ends at the next double colon and
+    // stays on one line.
+    private const string PlaceholderPattern =
+        $"::(?<source>{DeviceValueNames})" +
+        $@"(?:\|(?<source>{DeviceValueNames}))*" +
+        @"(?:\|(?<text>.*?))?::";
+
     /// <summary>
     /// Only destination is written; source is only read for its multimedia, items and item
     /// parameters.
@@ -178,7 +190,8 @@
                 if (!string.IsNullOrWhiteSpace(button.Url))
                 {
                     // A non-blank Url takes precedence over MediaId and has its ::token::
-                    // placeholders replaced.
+                    // placeholders replaced. An alternative text inside a placeholder is inserted
+                    // as written, so it has to be valid at that point of the URL.
                     button.MediaUrl = ReplaceVariable(button.Url);
                 }
                 else
@@ -200,6 +213,8 @@
         {
             if (!string.IsNullOrWhiteSpace(image.Url))
             {
+                // As for buttons, an alternative text inside a placeholder is inserted as written
+                // and is not escaped.
                 image.MediaUrl = ReplaceVariable(image.Url);
             }
             else
@@ -270,16 +285,24 @@
             label.FontUrl = Path.Combine(fileStorageService.GetMediaDirectory(), mediaFilename).Replace("\\", "//");
             if (label.Value is not null)
             {
+                // This text is shown on screen. A placeholder with alternatives, such as
+                // ::ip|not connected::, keeps a blank device value from leaving a gap in it.
                 label.Value = ReplaceVariable(label.Value);
             }
         }
     }
 
     /// <summary>
-    /// Blank input is returned as is. Only the nine listed lower-case tokens wrapped in double
-    /// colons are replaced. For example, "w=::width::&amp;x=::foo::" becomes "w=1920&amp;x=::foo::"
-    /// when DisplayWidth is 1920. A null device name, IP or MAC becomes an empty string.
-    /// </summary>
+    /// Blank input is returned as is. Only placeholders that start with one of the nine lower-case
+    /// names in DeviceValueNames are replaced. For example, "w=::width::&amp;x=::foo::" becomes
+    /// "w=1920&amp;x=::foo::" when DisplayWidth is 1920.
+    /// </summary>
+    /// <remarks>
+    /// A placeholder without alternatives gives its device value, and a null device name, IP or MAC
+    /// becomes an empty string. Alternatives follow the name, separated by bars. For example,
+    /// "::name|serial|Unnamed player::" gives the device name, or the serial when the name is
+    /// blank, or "Unnamed player" when both are blank.
+    /// </remarks>
     private string ReplaceVariable(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -287,22 +310,57 @@
             return value;
         }
 
-        return Regex.Replace(value, @"::(serial|platform|model|manufacturer|name|width|height|ip|mac)::", match =>
-        {
-            return match.Value switch
-            {
-                "::serial::" => systemService.Serial,
-                "::platform::" => systemService.Platform,
-                "::model::" => systemService.Model,
-                "::manufacturer::" => systemService.Manufacturer,
-                "::name::" => settingsProviderService.Settings.DeviceName ?? string.Empty,
-                "::width::" => systemService.DisplayWidth.ToString(),
-                "::height::" => systemService.DisplayHeight.ToString(),
-                "::ip::" => networkService.NetworkIp ?? string.Empty,
-                "::mac::" => networkService.NetworkMac ?? string.Empty,
-                _ => match.Value,
-            };
-        });
+        return Regex.Replace(value, PlaceholderPattern, ResolvePlaceholder);
+    }
+
+    /// <summary>
+    /// Returns the text that takes the place of one matched placeholder: the first device value
+    /// that is not blank, otherwise the alternative text, otherwise an empty string.
+    /// </summary>
+    private string ResolvePlaceholder(Match match)
+    {
+        // The group is repeated in the pattern, so its captures hold every name in written order.
+        var sources = match.Groups["source"].Captures;
+        var text = match.Groups["text"];
+
+        // Without alternatives the device value is used as it is, even when it is only spaces.
+        if (sources.Count == 1 && !text.Success)
+        {
+            return GetDeviceValue(sources[0].Value);
+        }
+
+        foreach (Capture source in sources)
+        {
+            var deviceValue = GetDeviceValue(source.Value);
+            if (!string.IsNullOrWhiteSpace(deviceValue))
+            {
+                return deviceValue;
+            }
+        }
+
+        // The value of a group that took no part in the match is an empty string.
+        return text.Value;
+    }
+
+    /// <summary>
+    /// Returns the current device value for one of the names in DeviceValueNames. A null device
+    /// name, IP or MAC becomes an empty string.
+    /// </summary>
+    private string GetDeviceValue(string name)
+    {
+        return name switch
+        {
+            "serial" => systemService.Serial,
+            "platform" => systemService.Platform,
+            "model" => systemService.Model,
+            "manufacturer" => systemService.Manufacturer,
+            "name" => settingsProviderService.Settings.DeviceName ?? string.Empty,
+            "width" => systemService.DisplayWidth.ToString(),
+            "height" => systemService.DisplayHeight.ToString(),
+            "ip" => networkService.NetworkIp ?? string.Empty,
+            "mac" => networkService.NetworkMac ?? string.Empty,
+            _ => string.Empty,
+        };
     }
     
     /// <summary>
